When one of the newbie guide tests waits in vain for a step, the failure says only that a condition was false. It does not say which step the guide was stuck at, or what it pointed at or showed. A maintainer has to rerun the walk by hand to find out. These failures should tell where the guide stood. The two already-passed-instance cases should pass or fail independently. Returning to town at step 1410 with a skill point to spend also needs a test of its own, beside the one without a point. No existing check may be lost or weakened.

The guide tests are walks: they put the user at a step, let the program run, and wait for the next step to reach the server. Every wait for a step has the shape of Assert.True around Program.RunUntil with a condition on bag.LastState(). The condition is precise, but only its truth value reaches the assertion, so a wait that runs out reports a false and nothing more.

That matters because these walks have many stations. The walk that starts at 1400 waits for 1401, 1410, 1411, 1412, 1420, 1413 and 1500 in turn. A line number tells me which wait ran out, but not whether the guide never moved, moved to another step, or passed through the wanted step and went on. Those are different faults, and the state that separates them is available at the moment of failure.

Take the wait for 1410 after the talk. Suppose the guide stays at 1401 for all 100 rounds. Under the present line the assertion receives false and has no text to add. With StepComes(1410, 100) the failure reads "step 1410 not sent in 100 rounds, the last steps sent were: 1401". If the guide had jumped from 1401 to 1420, the same text would end in 1401 1420, and I would know at once to look for an overrun and not a stall.

A plain Assert.Equal on the step after the wait would be simpler, and it would show the last value. I prefer to collect the values while waiting, because the last value alone hides a step that came and went. The trail only grows when the value differs from its last entry, so a hundred rounds at one step give one entry. Each entry starts with a space, so comparing with the end of the trail compares whole numbers: " 0" does not match the end of " 1410".

The success condition itself stays as it is: the last step equals the wanted one, within the same number of rounds. I keep the round counts as arguments and do not settle on one generous limit, because today they differ, 100 in some places and 200 in others, and a common 200 would quietly loosen the shorter ones. The wait for NewBie.MaxStep after the second login goes through the same helper with its 200.

The arrow has the same weakness. For the skill button and for the boss, the test waits 400 rounds for a GuideUI and then compares its Dir, and later waits for the arrow to vanish. I put the first pair into GuideComes and the second into GuideGoes. Both name the object and the last step sent when they fail. The limit for the vanishing remains the caller's, since the skill button allows 10 rounds and the boss 100.

The expected talk is written out four times with the same colour codes and the same query of the user's style; only the line of text differs. Says takes that line and does the same comparison. Assert.Equal already reports both texts there, so this one is only about leaving the walk readable next to the other helpers. The expected text is still built before the next page is taken, as it is now.

Entering the next instance is the largest repetition. Both the 1400 walk and the reputation test press the world map, choose the Newbie chapter, take the enter button, check the instance's name and the selected index, press, and check the command's name. They have drifted slightly: the 1400 walk waits for the panel first and then allows 100 rounds each for the step and the command, while the reputation test wants both within 100. One shared helper should hold the stricter half of each.

So EnterTheNextInstance waits for the panel and then requires the step and CMD_ENTER_INSTANCE together within 100 rounds. For the 1400 walk that is tighter than before. The same button meets that bound in the reputation test, so it is probably safe, but it is the one timing that should be watched on the first run. The helper also checks that no CMD_ENTER_INSTANCE exists before the press. Without that, a command sent too early would satisfy the wait and the button would get credit for it.

AStepWhoseInstanceIsAlreadyPassedIsSkipped runs two cases in one body. If 1400 fails to move on to 1500, the case of 1500 moving on to 1600 never runs, and the result cannot say whether skipping is broken altogether or only for one step. As a theory, the inputs (1400, NewbieStep1400_2, 1500) and (1500, NewbieStep1500_2, 1600) each get their own result. Both keep their user data, their way through the instance and their 200 rounds. The second no longer inherits the session of the first; the reputation test already begins from a fresh session at 1510, so a fresh start at 1500 should be no different.

The four lines that set the user, set the step, enter the instance and come back to town appear in the skip cases, in the skill step without a point and in the reputation test. BackInTown keeps that order, which I think matters: the steps probably look at the user and the step when the town loads, so both have to be in place before the rooms change. The boss test does not use it, because there the step changes while the user is already in the instance.

There is also a gap beside the test without a skill point. It covers coming back at 1410 with skill_point 0, where the guide goes on to the world map. The opposite, coming back with a point to spend, is only touched when the long walk switches to 1410 while already in town. A user who leaves town between the talk and the skill button takes the other way in. The new case comes back at 1410 with skill_point 1, expects the button to be enabled with the arrow pointing RightDown, presses it, and expects the arrow gone and 1411 sent. Those are the same outcomes the long walk demands of that button; that they also hold on the way back from an instance is my inference from the case without a point, so it has to be confirmed by running it.

The advance line of the Newbie level waits on two things at once, its text and an alpha of 1. When that fails today, I cannot tell a wrong line from one that is still fading. AdvanceShows reports the line that stands there together with its alpha, so a failure at step 60 still showing the text of step 40 is distinguishable from the right text at half strength. The condition and the 200 rounds stay.

I leave the long walk as one test. Cutting it at each step would give more results, but its value is that each step begins from what the previous one left open, such as the skill panel whose close button leads on to the talk. With failures that name the steps, most of the reason for cutting it disappears. The waits for the scene, the world map and the raffle do not depend on a guide step in the same way, so I do not stretch the helpers to them.

@@ -22,6 +22,74 @@
         GameObject monster = null;
         Assert.True(Program.RunUntil(() => (monster = GameObject.Find("/模型/怪物模型/" + name)) != null, 100));
         return monster;
+    }
+
+    // waits for the step the client sends to the server; a wait in vain tells the steps that came instead, in their order
+    void StepComes(int step, int rounds)
+    {
+        string seen = "";
+        bool came = Program.RunUntil(() =>
+        {
+            string state = " " + bag.LastState();
+            if (!seen.EndsWith(state))
+                seen += state;
+            return bag.LastState() == step;
+        }, rounds);
+        Assert.True(came, "step " + step + " not sent in " + rounds + " rounds, the last steps sent were:" + seen);
+    }
+
+    // waits for the guide's arrow on the object and checks the way it points
+    void GuideComes(GameObject on, GuideUI.DIRS dir)
+    {
+        Assert.True(Program.RunUntil(() => on.GetComponentInChildren<GuideUI>() != null, 400),
+            "no guide on " + on.name + ", last step sent: " + bag.LastState());
+        Assert.Equal(dir, on.GetComponentInChildren<GuideUI>().Dir);
+    }
+
+    void GuideGoes(GameObject on, int rounds)
+    {
+        Assert.True(Program.RunUntil(() => on.GetComponentInChildren<GuideUI>() == null, rounds),
+            "the guide stays on " + on.name + ", last step sent: " + bag.LastState());
+    }
+
+    // the guide's next page of talk is this line, with the user called by his style
+    void Says(string line)
+    {
+        Assert.Equal("[d9d9d9]" + string.Format(line, PlayerStyle.DescCN(ME.user.Query<int>("style")), "[e4751b]"), bag.NextPage());
+    }
+
+    // waits until the line is faded in on the Newbie level; a wait in vain tells the line that stands there
+    void AdvanceShows(NewbieAdvance advance, string line)
+    {
+        Assert.True(Program.RunUntil(() => advance.lable.text == "[ffc75a]" + line && advance.lable.alpha == 1f, 200),
+            "not faded in: " + line + ", shown: " + advance.lable.text + " at alpha " + advance.lable.alpha);
+    }
+
+    // the user, at the step, comes back to town from an instance
+    void BackInTown(int step, string user)
+    {
+        bag.SetUser(user);
+        bag.SetStep(step);
+        bag.Enter(2001, "Instance");
+        bag.Enter(1002, "Pathing");
+    }
+
+    // the guide points at the world map; in the Newbie chapter it chooses the instance (by its place in the panel) and
+    // points at the enter button, which sends the next step and enters the instance
+    void EnterTheNextInstance(int index, string name, int step)
+    {
+        bag.Pointed("/新界面/主界面/Panel/WorldMap/世界地图").SendMessage("OnClick");
+        InstanceTests.ChooseOnTheWorldMap("Newbie");
+        Assert.True(Program.RunUntil(() => InstancePanel2.instance != null, 100), "no instance panel, last step sent: " + bag.LastState());
+        GameObject enter = bag.Pointed("/新界面/全屏界面挂载点/InstancePanel2(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/1");
+        Assert.Equal(name, InstancePanel2.instance.itemParent.transform.FindChild(index.ToString()).GetComponent<InstancePanel_Item>().data.Cn());
+        Assert.Equal(index, InstancePanel2.instance.Selected);
+        // it is the button that enters, nothing before it
+        Assert.Null(bag.server.Last("CMD_ENTER_INSTANCE"));
+        enter.SendMessage("OnClick");
+        Assert.True(Program.RunUntil(() => bag.LastState() == step && bag.server.Last("CMD_ENTER_INSTANCE") != null, 100),
+            "step " + step + " or CMD_ENTER_INSTANCE not sent, last step sent: " + bag.LastState());
+        Assert.Equal(name, bag.server.Last("CMD_ENTER_INSTANCE").AsMapping["name"].AsString);
     }
 
     // the city puts up the user's model on the point the user walks there (its mover), where the city's steps look for it;
@@ -68,14 +136,14 @@
         bag.SetUser("([\"mainline_cp\":\"NewbieStep1400_1\",\"chapter_cp\":\"Newbie\",\"skill_point\":1,])");
         bag.SetStep(1400);
         bag.Enter(1002, "Pathing");
-        Assert.True(Program.RunUntil(() => bag.LastState() == 1401, 200));
-        Assert.Equal("[d9d9d9]" + string.Format(L.NewbieStep1400_3, PlayerStyle.DescCN(ME.user.Query<int>("style")), "[e4751b]"), bag.NextPage());
+        StepComes(1401, 200);
+        Says(L.NewbieStep1400_3);
         for (int i = 0; i < 4; i++)
         {
             Assert.NotEqual(1410, bag.LastState());
             bag.NextPage();
         }
-        Assert.True(Program.RunUntil(() => bag.LastState() == 1410, 100));
+        StepComes(1410, 100);
 
         // the right menu's skill button stays shut until the step that guides to it
         GameObject skill = GameObject.Find("/新界面/RightMenu/Panel/技能");
@@ -83,20 +151,19 @@
         Assert.False(skill.GetComponent<BoxCollider>().enabled);
         bag.SetStep(1410);
         Assert.True(Program.RunUntil(() => skill.GetComponent<BoxCollider>().enabled, 10));
-        Assert.True(Program.RunUntil(() => skill.GetComponentInChildren<GuideUI>() != null, 400));
-        Assert.Equal(GuideUI.DIRS.RightDown, skill.GetComponentInChildren<GuideUI>().Dir);
+        GuideComes(skill, GuideUI.DIRS.RightDown);
         // the button opens the skill panel
         skill.SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => skill.GetComponentInChildren<GuideUI>() == null, 10));
-        Assert.True(Program.RunUntil(() => bag.LastState() == 1411, 200));
+        GuideGoes(skill, 10);
+        StepComes(1411, 200);
 
         // the guide points at the main skill (SkillPanel(Clone) under the full-screen mount), then at the learn button
         GameObject mainSkill = bag.Pointed("/新界面/全屏界面挂载点/SkillPanel(Clone)/Panel/Skills/BaseSkill/MainSkill");
         Assert.Equal(-1, SkillPanelController.singleton.selectSkillId);
         mainSkill.SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => bag.LastState() == 1412, 100));
+        StepComes(1412, 100);
         bag.Pointed("/新界面/全屏界面挂载点/SkillPanel(Clone)/Panel/InfoPanel(Clone)/Panel/按钮(右->左)/1").SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => bag.LastState() == 1420, 100));
+        StepComes(1420, 100);
         // what the user does meanwhile is recorded with the step
         Assert.NotNull(bag.server.Last("CMD_SKILL_LEARN"));
         Assert.Equal("1410", bag.server.Last("CMD_RECORD_NEWBIE_OPER_STEP").AsMapping["step"].AsString);
@@ -104,21 +171,12 @@
 
         // then the close button, a page of talk, the world map; in the instance panel the next instance is entered
         bag.SetStep(1420);
-        Assert.True(Program.RunUntil(() => bag.LastState() == 1413, 100));
+        StepComes(1413, 100);
         bag.Pointed("/新界面/全屏界面挂载点/SkillPanel(Clone)/Panel/InfoPanel(Clone)/Panel/按钮(右->左)/0").SendMessage("OnClick");
-        Assert.Equal("[d9d9d9]" + string.Format(L.NewbieStep1400_17, PlayerStyle.DescCN(ME.user.Query<int>("style")), "[e4751b]"), bag.NextPage());
+        Says(L.NewbieStep1400_17);
         bag.SetUser("([\"vigor\":10,])");
-        bag.Pointed("/新界面/主界面/Panel/WorldMap/世界地图").SendMessage("OnClick");
-        InstanceTests.ChooseOnTheWorldMap("Newbie");
-        Assert.True(Program.RunUntil(() => InstancePanel2.instance != null, 100));
         // the guide chooses the chapter's fourth instance, the one after NewbieStep1400_1, and points at its enter button
-        GameObject enter = bag.Pointed("/新界面/全屏界面挂载点/InstancePanel2(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/1");
-        Assert.Equal("NewbieStep1400_2", InstancePanel2.instance.itemParent.transform.FindChild("3").GetComponent<InstancePanel_Item>().data.Cn());
-        Assert.Equal(3, InstancePanel2.instance.Selected);
-        enter.SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => bag.LastState() == 1500, 100));
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_ENTER_INSTANCE") != null, 100));
-        Assert.Equal("NewbieStep1400_2", bag.server.Last("CMD_ENTER_INSTANCE").AsMapping["name"].AsString);
+        EnterTheNextInstance(3, "NewbieStep1400_2", 1500);
     }
 
     [Fact]
@@ -128,44 +186,47 @@
         bag.SetStep(1300);
         bag.Enter(2001, "Instance");
         GameObject boss = Monster(L.NewbieBoss_2);
-        Assert.True(Program.RunUntil(() => boss.GetComponentInChildren<GuideUI>() != null, 400));
-        Assert.Equal(GuideUI.DIRS.RightDown, boss.GetComponentInChildren<GuideUI>().Dir);
+        GuideComes(boss, GuideUI.DIRS.RightDown);
         bag.SetUser("([\"status\":([\"COMBAT\":1,]),])");
-        Assert.True(Program.RunUntil(() => boss.GetComponentInChildren<GuideUI>() == null, 100));
+        GuideGoes(boss, 100);
 
         // the instance passed, the next step in town begins with the way back to town
         bag.SetStep(1400);
         bag.Enter(1002, "Pathing");
-        Assert.True(Program.RunUntil(() => bag.LastState() == 1401, 200));
+        StepComes(1401, 200);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<NewbieStep1400>().GetComponent<NewbieBackTown>());
     }
 
-    // back in town with the instance step 1400 leads to already passed (NewbieStep1400_2): the step moves on to 1500 at once
-    [Fact]
-    public void AStepWhoseInstanceIsAlreadyPassedIsSkipped()
-    {
-        bag.SetUser("([\"mainline_cp\":\"NewbieStep1400_2\",])");
-        bag.SetStep(1400);
-        bag.Enter(2001, "Instance");
-        bag.Enter(1002, "Pathing");
-        Assert.True(Program.RunUntil(() => bag.LastState() == 1500, 200));
-        // so is step 1500's (NewbieStep1500_2 passed): on to 1600
-        bag.SetUser("([\"mainline_cp\":\"NewbieStep1500_2\",])");
-        bag.SetStep(1500);
-        bag.Enter(2001, "Instance");
-        bag.Enter(1002, "Pathing");
-        Assert.True(Program.RunUntil(() => bag.LastState() == 1600, 200));
+    // back in town with the instance the step leads to already passed: the step moves on to the next one at once
+    [Theory]
+    [InlineData(1400, "NewbieStep1400_2", 1500)]
+    [InlineData(1500, "NewbieStep1500_2", 1600)]
+    public void AStepWhoseInstanceIsAlreadyPassedIsSkipped(int step, string passed, int next)
+    {
+        BackInTown(step, "([\"mainline_cp\":\"" + passed + "\",])");
+        StepComes(next, 200);
+    }
+
+    // back in town at 1410 with a skill point to spend (the talk heard before): the guide points at the skill button,
+    // which is open by then; pressed, it moves the step on to 1411
+    [Fact]
+    public void AtTheSkillStepWithASkillPointTheGuidePointsAtTheSkillButton()
+    {
+        BackInTown(1410, "([\"mainline_cp\":\"NewbieStep1400_1\",\"skill_point\":1,])");
+        GameObject skill = GameObject.Find("/新界面/RightMenu/Panel/技能");
+        GuideComes(skill, GuideUI.DIRS.RightDown);
+        Assert.True(skill.GetComponent<BoxCollider>().enabled);
+        skill.SendMessage("OnClick");
+        GuideGoes(skill, 10);
+        StepComes(1411, 200);
     }
 
     // back in town at 1410 without a skill point: no skill to learn, the guide talks and points at the world map
     [Fact]
     public void AtTheSkillStepWithoutASkillPointTheGuideGoesOnToTheWorldMap()
     {
-        bag.SetUser("([\"mainline_cp\":\"NewbieStep1400_1\",\"skill_point\":0,])");
-        bag.SetStep(1410);
-        bag.Enter(2001, "Instance");
-        bag.Enter(1002, "Pathing");
-        Assert.Equal("[d9d9d9]" + string.Format(L.NewbieStep1400_17, PlayerStyle.DescCN(ME.user.Query<int>("style")), "[e4751b]"), bag.NextPage());
+        BackInTown(1410, "([\"mainline_cp\":\"NewbieStep1400_1\",\"skill_point\":0,])");
+        Says(L.NewbieStep1400_17);
         bag.Pointed("/新界面/主界面/Panel/WorldMap/世界地图");
         Assert.Null(GameObject.Find("/新界面/RightMenu/Panel/技能").GetComponentInChildren<GuideUI>());
         Assert.Equal(0, bag.LastState());
@@ -177,28 +238,18 @@
     [Fact]
     public void AtTheReputationStepThePointedButtonOpensTheScreenAndItsUpgradeButtonMovesOn()
     {
-        bag.SetUser("([\"mainline_cp\":\"NewbieStep1400_2\",\"chapter_cp\":\"Newbie\",\"vigor\":10,])");
-        bag.SetStep(1510);
-        bag.Enter(2001, "Instance");
-        bag.Enter(1002, "Pathing");
+        BackInTown(1510, "([\"mainline_cp\":\"NewbieStep1400_2\",\"chapter_cp\":\"Newbie\",\"vigor\":10,])");
         bag.Pointed("/新界面/主界面/Panel/DownButtons/声望");
         GameObject.Find("/新界面/主界面/Panel/DownButtons/声望/声望按钮").SendMessage("OnClick");
         GameObject upgrade = bag.Pointed("/新界面/全屏界面挂载点/Reputation(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/1");
         Assert.Equal(1511, bag.LastState());
         upgrade.SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => bag.LastState() == 1520, 100));
+        StepComes(1520, 100);
 
         bag.SetStep(1520);
         bag.Pointed("/新界面/全屏界面挂载点/Reputation(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/0").SendMessage("OnClick");
-        Assert.Equal("[d9d9d9]" + string.Format(L.NewbieStep1500_17, PlayerStyle.DescCN(ME.user.Query<int>("style")), "[e4751b]"), bag.NextPage());
-        bag.Pointed("/新界面/主界面/Panel/WorldMap/世界地图").SendMessage("OnClick");
-        InstanceTests.ChooseOnTheWorldMap("Newbie");
-        GameObject enter = bag.Pointed("/新界面/全屏界面挂载点/InstancePanel2(Clone)/InfoPanel(Clone)/Panel/按钮(右->左)/1");
-        Assert.Equal("NewbieStep1500_2", InstancePanel2.instance.itemParent.transform.FindChild("4").GetComponent<InstancePanel_Item>().data.Cn());
-        Assert.Equal(4, InstancePanel2.instance.Selected);
-        enter.SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => bag.LastState() == 1600 && bag.server.Last("CMD_ENTER_INSTANCE") != null, 100));
-        Assert.Equal("NewbieStep1500_2", bag.server.Last("CMD_ENTER_INSTANCE").AsMapping["name"].AsString);
+        Says(L.NewbieStep1500_17);
+        EnterTheNextInstance(4, "NewbieStep1500_2", 1600);
     }
 
     // logged in again at a step from 410 to 440 (the user logs out through the system menu): the client sends the
@@ -216,7 +267,7 @@
         Assert.True(Program.RunUntil(() => SceneM.CurrScene == "Login" && !SceneM.IsLoading && !ME.isInGame, 300));
         Assert.Equal(0, bag.LastState());
         Operation.CmdLogin.Go("bagger", "127.0.0.1", bag.server.port);
-        Assert.True(Program.RunUntil(() => bag.LastState() == NewBie.MaxStep, 200));
+        StepComes(NewBie.MaxStep, 200);
     }
 
     // the world map opened at step 390 (enter the main line) shows the main line, whatever page was open before
@@ -275,9 +326,9 @@
         bag.Enter(710000, "Newbie");
         NewbieAdvance advance = UnityEngine.Object.FindObjectOfType<NewbieAdvance>();
         bag.SetStep(40);
-        Assert.True(Program.RunUntil(() => advance.lable.text == "[ffc75a]" + L.NewbieAdvance_1 && advance.lable.alpha == 1f, 200));
+        AdvanceShows(advance, L.NewbieAdvance_1);
         bag.SetStep(60);
-        Assert.True(Program.RunUntil(() => advance.lable.text == "[ffc75a]" + L.NewbieAdvance_3 && advance.lable.alpha == 1f, 200));
+        AdvanceShows(advance, L.NewbieAdvance_3);
         bag.SetStep(190);
         Assert.True(Program.RunUntil(() => !advance.gameObject.activeSelf, 50));
     }
